The consolidated invoice screen repeats the same plumbing for every action. Recalculating and inserting sub-invoices each spread one user action over separate click and closed handlers that cast the sender back to the dialog. Completion handlers check for errors in near-identical ways, and the selected line and the invoice lines address are each spelled out in several places. Please simplify this so each action reads in one place and the shared rules exist once. Behaviour must stay as it is: the same server calls, the same refresh or rollback, the same navigation.

The screen offers a handful of actions that all have the same shape: maybe ask something in a dialog, call the server, then react when the call finishes. What I see in the code is that this shape is written out by hand each time, with small variations, so a reader has to compare the copies to learn which differences are deliberate.

The dialogs are the clearest case. OnRecalcInvoice_Click creates an UpdateSubInvoicesDlg, subscribes updateSubDialog_Closed and shows it. The part that matters, the call to RecalculateJobInvoice, sits in the other method, which first has to cast sender back to UpdateSubInvoicesDlg to reach Scope and DataSource. InsertSubIntoMain_Click and insertSubDialog_Closed repeat the pattern with InsertSubInvoice. Both closed handlers end with dlg = null, which only clears a local that is about to go out of scope and has no effect.

The completion side is the second case. ConsolidatedInvoice_Completed and AddSubInvoiceToMain_Completed both cast sender to OperationBase, both pass it to RIAHelper.CheckError, and both act when no error is found. They differ in what success does, and in that only the first has an error branch, which calls RejectChanges. That is a real difference, but it is easy to miss when the two methods stand apart.

Then there are the small repeats. The grid's SelectedItem is cast to JobInvJoinSubInvList in the delete handler, in the recalculation path and in WBButtonColumn_ButtonClicked, once with the full namespace and twice without. The address JobBook/Invoice/InvoiceLines is typed out both after a successful insert and when a line's button is clicked. If that view ever moves, one of the two could be forgotten.

For the dialogs I put the closed logic in a lambda inside the click handler. The local dlg already has the right type there, so the cast disappears and the whole action reads from top to bottom. I considered a shared generic helper that opens a dialog and runs something when it is accepted, but that would need a common base type for the two dialogs, and their declarations would still have to be checked for that. The lambda relies only on members that are already used: Closed, DialogResult, Scope, DataSource and Show. The lambda parameters are called s and args because the click handler already owns sender and e.

The add-jobs dialog gets the same treatment, with one difference I want to keep visible. ConsolidatedDialog_Closed refreshes whatever the result is, because the dialog may have added lines on the server before it was dismissed. Its lambda therefore has no DialogResult test, and the comment explaining that moves next to it. Making it match the other two dialogs would look tidy and would be wrong.

For completions I use two small methods. WhenCompleted takes the operation, what to do on success and what to do on error, and it is the one place that calls CheckError for these operations. RefreshWhenCompleted builds on it with the usual pair: OnLoadData with Refresh on success, domainContext.RejectChanges on error. Passing the operation itself removes the need to cast sender. The operation raises the event for itself, so CheckError receives the same object as before, exactly once per completion.

The insert action passes null as the error action. Today a failed AddSubInvoiceToMain is checked by CheckError and nothing is rolled back, and that stays so. I could have sent it through the same rollback as the others, but that would discard pending client changes in a case where they survive now, which is a change in behaviour nobody asked for.

Deleting one line needs care. The submit already has a callback that loads the list with RefreshCurrent, and the completion handler then refreshes as well on success. It is tempting to drop the callback as a duplicate. I leave it alone, because it runs without looking at the submit's outcome, so it also covers a failed submit, where the completion handler only rejects changes. Removing it could leave a line on screen that is already gone from the server. I only hold the submit operation in a local and hand it to RefreshWhenCompleted after the call.

Take recalculation with a selected line whose InvId is 345. Today, when the dialog closes with DialogResult true, invId starts at 0, becomes 345 through the cast, and RecalculateJobInvoice receives 345 with the dialog's Scope and DataSource. With the new code SelectedLine returns that line and the conditional gives 345, so the call is the same. With nothing selected, both send 0. If the dialog closes with DialogResult null, the present test == true fails and the new test != true returns early, so neither version calls the server.

For the line button, a line with JobID 12 and InvId 345 gives JobBook/Invoice/InvoiceLines?jobId=12&refID=345 today. The constant holds the part before the question mark, and the rest of the concatenation is untouched, so the result is identical. After a successful insert the bare address is used, again the same text.

There is one theoretical difference. In the recalculation path a selected item that is not a JobInvJoinSubInvList passes the null test today and then fails when InvId is read from a null cast. With SelectedLine it counts as no selection and 0 is sent. The grid is bound to the context's JobInvJoinSubInvLists collection, so such an item should not arise, and the delete and line button handlers already treat that case as nothing selected.

The click handlers keep their names and signatures, since the markup probably refers to them. The closed and completed handlers that go away are private and are hooked up in code at the places I am replacing. The opening comment needs correcting too: it names ConsolidatedInvoice_Completed, and it claims that every path ends in OnLoadData although a successful insert navigates away. Elsewhere in the program ConsolidatedInvoice is also the name of a bool on a request, which the time and material logic sets to false; that is a separate member and is not affected.

Tests here should pin down the pairing of outcome and reaction. Delete, delete all and recalculate must each refresh on success and reject changes on error. Insert must navigate on success and do neither refresh nor rollback on error. Recalculate and insert must make no call when DialogResult is false or null, while closing the add-jobs dialog must refresh in every case. Recalculation should also be checked with a selected line and with none, expecting that line's InvId and 0.

@@ -1,11 +1,12 @@
 /*
  * Shows the sub-invoice lines joined to a main invoice in ConsolidateMainGrid and lets the user
- * add jobs, delete lines, recalculate, or insert sub-invoices through child dialogs. Each of these
- * paths ends by calling OnLoadData, which re-queries the lines for the current Invoice. That query
- * runs through the single domainContext, and the grid is bound to that context's
- * JobInvJoinSubInvLists collection. Server operations report back to
- * ConsolidatedInvoice_Completed, which refreshes on success and rolls back pending client changes
- * on error, while IsBusy follows the context's loading and submitting flags.
+ * add jobs, delete lines, recalculate, or insert sub-invoices through child dialogs. Adding,
+ * deleting and recalculating end by calling OnLoadData, which re-queries the lines for the current
+ * Invoice; inserting sub-invoices leaves for the invoice lines view instead. The query runs through
+ * the single domainContext, and the grid is bound to that context's JobInvJoinSubInvLists
+ * collection. Deletes and recalculation report back through RefreshWhenCompleted, which refreshes
+ * on success and rolls back pending client changes on error, while IsBusy follows the context's
+ * loading and submitting flags.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Address of the invoice lines view, without any query parameters.
+        /// </summary>
+        private const string InvoiceLinesUri = "JobBook/Invoice/InvoiceLines";
+
+        /// <summary>
+        /// Gets the sub-invoice line selected in the grid, or null when there is none.
+        /// </summary>
+        private JobInvJoinSubInvList SelectedLine
+        {
+            get { return ConsolidateMainGrid.SelectedItem as JobInvJoinSubInvList; }
+        }
+
         BatchLoader batchLoader;
 
         public ConsolidatedInvoice()
@@ -86,13 +100,6 @@
             // Recomputed on every property change of the context, so the view stays busy while
             // either a query or a submit is in flight.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
-        }
-
-        void ConsolidatedDialog_Closed(object sender, EventArgs e)
-        {
-            // Runs whenever the add-jobs dialog closes, whatever its result, so lines it added on
-            // the server are picked up.
-            OnLoadData(LoadDataOperationArgs.Refresh);
         }
 
         /// <summary>
@@ -154,20 +161,22 @@
             var dlg = new ConsolidatedInvoiceDlg();
             // The dialog loads the candidate jobs for this invoice before it is shown.
             dlg.LoadData(Invoice.InvoiceId);
-            dlg.Closed += new EventHandler(ConsolidatedDialog_Closed);
+            // Refreshes whenever the dialog closes, whatever its result, so lines it added on the
+            // server are picked up.
+            dlg.Closed += (s, args) => OnLoadData(LoadDataOperationArgs.Refresh);
             dlg.Show();
         }
 
         private void OnDeleteInvoice_Click(object sender, RoutedEventArgs e)
         {
-            var InvLine = ConsolidateMainGrid.SelectedItem as WorkBook.Server.Services.JobBook.JobInvJoinSubInvList;
+            var InvLine = SelectedLine;
             if (InvLine == null)
                 return;
 
             // The line is removed locally first, and SubmitChanges sends the delete; after the
             // submit, the list is reloaded with RefreshCurrent.
             domainContext.JobInvJoinSubInvLists.Remove(InvLine);
-            domainContext.SubmitChanges(submitOperation =>
+            var submit = domainContext.SubmitChanges(submitOperation =>
             {
                 domainContext.Load(domainContext.GetJobInvJoinSubInvListQuery(Invoice.InvoiceId), LoadBehavior.RefreshCurrent, loadOperation => {
                     // RefreshCurrent updates returned entities but keeps ones the server no longer
@@ -176,83 +185,92 @@
                     var deletedLines = domainContext.JobInvJoinSubInvLists.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
                     deletedLines.ForEach(entity => domainContext.JobInvJoinSubInvLists.Detach(entity));
                 }, null);
-            }, null).Completed += new EventHandler(ConsolidatedInvoice_Completed);
+            }, null);
+            RefreshWhenCompleted(submit);
         }
 
         private void OnDeleteAllInvoices_Click(object sender, RoutedEventArgs e)
         {
             // Runs the server's DeleteAllJobInvoices operation for the current user and this
-            // invoice; the completed handler reloads the grid.
-            domainContext.DeleteAllJobInvoices(MainPage.Instance.CurrentAccount.UserID, Invoice.InvoiceId).Completed += new EventHandler(ConsolidatedInvoice_Completed);
-        }
-
-        void ConsolidatedInvoice_Completed(object sender, EventArgs e)
+            // invoice; the grid is reloaded once it succeeds.
+            RefreshWhenCompleted(domainContext.DeleteAllJobInvoices(MainPage.Instance.CurrentAccount.UserID, Invoice.InvoiceId));
+        }
+
+        /// <summary>
+        /// Refreshes the grid when the operation succeeds and rolls back pending client changes
+        /// when it fails.
+        /// </summary>
+        private void RefreshWhenCompleted(OperationBase operation)
         {
             // On error, RejectChanges reverts local changes such as the removal made in
             // OnDeleteInvoice_Click, so the line reappears in the grid.
-            if (!RIAHelper.CheckError(sender as OperationBase))
-                OnLoadData(LoadDataOperationArgs.Refresh);
-            else
-                domainContext.RejectChanges();
+            WhenCompleted(
+                operation,
+                () => OnLoadData(LoadDataOperationArgs.Refresh),
+                () => domainContext.RejectChanges());
+        }
+
+        /// <summary>
+        /// Checks a server operation for errors once it has finished and runs the matching action.
+        /// onError may be null when a failure needs nothing beyond the check itself.
+        /// </summary>
+        private static void WhenCompleted(OperationBase operation, Action onSuccess, Action onError)
+        {
+            operation.Completed += (sender, e) =>
+            {
+                if (!RIAHelper.CheckError(operation))
+                    onSuccess();
+                else if (onError != null)
+                    onError();
+            };
         }
 
         private void OnRecalcInvoice_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new UpdateSubInvoicesDlg();
-            dlg.Closed += new EventHandler(updateSubDialog_Closed);
+            dlg.Closed += (s, args) =>
+            {
+                // DialogResult is a nullable bool, and it stays null if the dialog closes without a
+                // result being set.
+                if (dlg.DialogResult != true)
+                    return;
+
+                // With no selected line, invId is sent as 0; otherwise the selected line's InvId is
+                // sent along with the dialog's Scope and DataSource.
+                var line = SelectedLine;
+                int invId = line != null ? line.InvId : 0;
+                RefreshWhenCompleted(domainContext.RecalculateJobInvoice(MainPage.Instance.CurrentAccount.UserID, Invoice.InvoiceId, dlg.Scope, invId, dlg.DataSource));
+            };
             dlg.Show();
         }
 
-        void updateSubDialog_Closed(object sender, EventArgs e)
-        {
-            var dlg = (UpdateSubInvoicesDlg)sender;
-            // DialogResult is a nullable bool, and it stays null if the dialog closes without a
-            // result being set.
-            if (dlg.DialogResult == true)
-            {
-                // With no selected line, invId stays 0 and is sent as 0; otherwise the selected
-                // line's InvId is sent along with the dialog's Scope and DataSource.
-                int invId = 0;
-                if (ConsolidateMainGrid.SelectedItem != null)
-                    invId = (ConsolidateMainGrid.SelectedItem as JobInvJoinSubInvList).InvId;
-                domainContext.RecalculateJobInvoice(MainPage.Instance.CurrentAccount.UserID, Invoice.InvoiceId, dlg.Scope, invId, dlg.DataSource).Completed += new EventHandler(ConsolidatedInvoice_Completed);
-            }
-            dlg = null;
-        }
-
         private void InsertSubIntoMain_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new InsertSubInvoice();
-            dlg.Closed += new EventHandler(insertSubDialog_Closed);
+            dlg.Closed += (s, args) =>
+            {
+                if (dlg.DialogResult != true)
+                    return;
+
+                // Success navigates to the invoice lines view instead of refreshing this grid, and
+                // an error rolls nothing back.
+                WhenCompleted(
+                    domainContext.AddSubInvoiceToMain(MainPage.Instance.CurrentAccount.UserID, Invoice.InvoiceId, dlg.Scope),
+                    () => MainPage.Instance.NavigateTo(InvoiceLinesUri),
+                    null);
+            };
             dlg.Show();
         }
 
-        void insertSubDialog_Closed(object sender, EventArgs e)
-        {
-            var dlg = (InsertSubInvoice)sender;
-            if (dlg.DialogResult == true)
-            {
-                domainContext.AddSubInvoiceToMain(MainPage.Instance.CurrentAccount.UserID, Invoice.InvoiceId, dlg.Scope).Completed += new EventHandler(AddSubInvoiceToMain_Completed);               
-            }
-            dlg = null;
-        }
-
-        void AddSubInvoiceToMain_Completed(object sender, EventArgs e)
-        {
-            // Success navigates to the invoice lines view instead of refreshing this grid.
-            if (!RIAHelper.CheckError(sender as OperationBase))
-                MainPage.Instance.NavigateTo("JobBook/Invoice/InvoiceLines");
-        }
-
         private void WBButtonColumn_ButtonClicked(object sender, EventArgs e)
         {
-            JobInvJoinSubInvList sel = ConsolidateMainGrid.SelectedItem as JobInvJoinSubInvList;
+            var sel = SelectedLine;
             if (sel == null)
                 return;
 
             // The URL carries the selected line's job and sub-invoice id; for example, JobID 12
             // and InvId 345 give "JobBook/Invoice/InvoiceLines?jobId=12&refID=345".
-            MainPage.Instance.NavigateTo("JobBook/Invoice/InvoiceLines?jobId=" + sel.JobID + "&refID=" + sel.InvId);
+            MainPage.Instance.NavigateTo(InvoiceLinesUri + "?jobId=" + sel.JobID + "&refID=" + sel.InvId);
         }
 
     }
